The day number and the minutes played in a calendar cell are meant to appear in the digits of the culture the calendar is drawn with, but they always come out as 0 to 9. In Arabic or Persian, for instance, the cell does not keep the promise its own comment makes.

Both numbers should use the given culture's native digits. Where a label's font cannot draw them, that number should stay in 0 to 9 as a whole, so nobody sees missing-glyph boxes or mixed digits. Cultures whose digits are already 0 to 9 must look exactly as they do today.

The cell writes two numbers, the day of the month and the minutes played, and both go through int.ToString with the culture passed to Set. The comment above the first says this gives the culture's digits, so that the number matches the rest of the localised calendar. That is not what the call does. In .NET a culture handed to an integer's ToString affects such things as the negative sign, while the digits themselves are always the characters 0 to 9. The culture does carry its own digits, in NumberFormatInfo.NativeDigits, but formatting never consults them. So the intent is written down and the code quietly misses it.

Take the 17th of a month with 25 minutes played, and a culture whose NativeDigits are the Arabic-Indic ones. Today the date label gets "17" and the value label gets "25", exactly as in English. With the digits mapped, the labels get "١٧" and "٢٥", provided their fonts can draw them. With an English culture the native digits are 0 to 9, the mapping returns the same string, and the labels still read "17" and "25".

I keep ToString(culture) as the first step and then swap each character between '0' and '9' for the matching entry of NativeDigits. Anything else in the string, such as a sign, passes through untouched. The most significant digit stays first, so the order of characters in a two-digit number is the same as now. NativeDigits is an array of strings, not of characters, so a StringBuilder is the natural way to assemble the result, and System.Text has to be imported for it.

There is also NumberFormatInfo.DigitSubstitution, which I could use to decide whether to swap at all. I leave it alone. It describes how digits should be shaped in relation to the text around them, and a lone number in a cell has no such text. A culture can report Context or None there while still having its own digits, and then the setting would either settle nothing or leave the number as it is today. The rule stated beside the date is simply the given culture's digits, and I follow that. The visible consequence is that any culture with its own NativeDigits changes, even one whose readers also commonly use 0 to 9.

The real hazard is the font. A TextMeshPro font asset without those glyphs would turn a readable "17" into boxes, which is worse than the present behaviour. So before using the native form I ask the label's own font about every character, letting it search its fallbacks and add the glyph if it is a dynamic font. If one character is missing, the whole number stays in 0 to 9, because half-converted digits would be harder to read than either form. The check is per label, so a date and a value with different fonts could end up in different digits; that is probably rare, and readable either way.

Null deserves care. An integer's ToString accepts a null provider and falls back to the current culture, whereas reading NumberFormat straight off a null culture would throw. The calendar passes its _culture field into Set for each cell, and I would rather not add a new demand on it, so I fetch the format through NumberFormatInfo.GetInstance, which has the same fallback.

The same conversion has to serve both labels, otherwise a cell could show its date in one script and its minutes in another for no reason at all. One private helper that takes the label, the number and the culture covers both, and Set keeps its signature. The value is still written only when the day has play on it. The comment by the date also needs to mention the fallback, since it would otherwise promise slightly too much.

A test should pin down four things: a native-digit culture with a capable font gives mapped digits in both labels; the same culture with a font holding only 0 to 9 gives the plain number; an English culture gives the same text as before; and a two-digit day keeps its digit order. It still has to be checked that the shipped fonts include the digits of each supported language, and that the calendar's month heading, which is probably formatted elsewhere, uses matching digits.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using General;
 using General.PlayHistory;
 using General.UI;
@@ -58,14 +59,14 @@
             _canvasGroup.interactable = day.InMonth;
 
             // The given culture's digits, so the number matches the rest of the localised
-            // calendar.
-            _date.text = day.Date.Day.ToString(culture);
+            // calendar - or 0 to 9 where the label's font cannot draw them.
+            SetNumber(_date, day.Date.Day, culture);
 
             // Empty rather than a zero: a day with nothing on it reads as having nothing on it.
             _value.SetShown(day.HasPlayed);
             if (day.HasPlayed)
             {
-                _value.text = day.Minutes.ToString(culture);
+                SetNumber(_value, day.Minutes, culture);
             }
 
             bool played = day.HasPlayed;
@@ -81,5 +82,42 @@
             // cell.
             if (_debug != null) _debug.SetDate(day.Date);
         }
+
+        /// <summary>
+        /// Writes a number in the culture's own digits. ToString is not enough by itself: whatever
+        /// the culture, it only ever writes the digits 0 to 9.
+        /// </summary>
+        private static void SetNumber(TMP_Text label, int number, CultureInfo culture)
+        {
+            string plain = number.ToString(culture);
+            string native = ToNativeDigits(plain, NumberFormatInfo.GetInstance(culture).NativeDigits);
+
+            // The whole number or none of it: a missing glyph would draw as a box, and a number in
+            // two kinds of digit reads worse than a plain one.
+            label.text = CanDraw(label.font, native) ? native : plain;
+        }
+
+        private static string ToNativeDigits(string plain, string[] digits)
+        {
+            StringBuilder native = new StringBuilder(plain.Length);
+            foreach (char c in plain)
+            {
+                if (c >= '0' && c <= '9') native.Append(digits[c - '0']);
+                else native.Append(c);
+            }
+
+            return native.ToString();
+        }
+
+        private static bool CanDraw(TMP_FontAsset font, string text)
+        {
+            foreach (char c in text)
+            {
+                // Fallback fonts count, and a dynamic font gets the chance to add the glyph.
+                if (!font.HasCharacter(c, true, true)) return false;
+            }
+
+            return true;
+        }
     }
 }
